When an account has no entries in the chosen period, the ledger preview returns only the closing month and year lines and never shows the opening balance. Such an account should also start with its 期初金额 line, so an idle account's printed page reads like any other.

The closing part of WritePoolGrid runs whether or not the loop over the detail rows has produced anything. The comment there says it plainly: with no entries at all, only the month and year lines come back. The opening balance is already in qichu at that point, since the month line passes it to GetAtypeDirect, but no line presents it as the opening figure. The cause is probably that the opening line is written only while a detail row is being handled, so an empty table never triggers it.

I want to handle this right after the loop, guarded by gridList.Count == 0. With any detail row the loop has already put a line in the list, so the guard is false and those ledgers keep their present lines. Moving all the opening-line logic ahead of the loop would avoid repeating the balance formatting, but it would also disturb how the first entry is handled, which is a larger change than this gap deserves. The balance text follows the same rule as the closing lines: empty text becomes 0.00, anything else is shown with two decimals.

Two details matter. The initial record is a bare HashObject, so an opening line built on it would lack the date, number and redword keys; starting it from CreateNewRow gives it every column. A fresh record is also needed once the opening line is stored, because otherwise the month line would overwrite the same object. The comment about two lines has to change as well.

Take an opening balance of 500, direction "D" and no detail rows. Today PoolGrid holds two lines, 本月合计 and 本年累计. Afterwards it holds three: 期初金额 with debit and credit at 0.00, then those two with the same amounts as before, and all three carry the same way and balance. A test should pin that order, the full set of keys on the first line, and that a table with one row still gets a single opening line. Whether the print page assumes two lines for an empty ledger still has to be checked.

@@ -161,7 +161,7 @@
             int lastYearPeriods = 0;
             int thisPeriods = 0;
 
-            IHashObject record = new HashObject();
+            IHashObject record = CreateNewRow(colFiled);
 
             // DEBITTOTAL and LENDTOTAL must be numeric text, because double.Parse throws on
             // anything else, including an empty value. PERIOD is parsed with int.Parse the same
@@ -274,9 +274,26 @@
                 record = CreateNewRow(colFiled);
             }
 
+            // Without any entries the loop writes nothing, so the opening-balance line is written
+            // here and the ledger still starts with it.
+            if (gridList.Count == 0)
+            {
+                record[colFiled[2]] = "期初金额";
+                record[colFiled[3]] = "0.00";
+                record[colFiled[4]] = "0.00";
+                record[colFiled[5]] = CommonFunc.GetAtypeDirect(direction, 0, qichu, qichu);
+                string total = CommonFunc.GetAtypeDirect(direction, 1, qichu, qichu);
+                if (string.IsNullOrEmpty(total))
+                    record[colFiled[6]] = "0.00";
+                else
+                    record[colFiled[6]] = BasicFun.FloatToStringBit(BasicFun.StrToFloatDef(total, 0d), 2);
+                gridList.Add(record);
+                record = CreateNewRow(colFiled);
+            }
+
             // After the last entry, the closing month and year lines use the full accumulators
-            // with nothing subtracted. With no entries at all, only these two lines are returned:
-            // the month line at 0.00 and the year line at its seeded values.
+            // with nothing subtracted. With no entries at all, they follow the opening line: the
+            // month line at 0.00 and the year line at its seeded values.
             record[colFiled[0]] = "";
             record[colFiled[1]] = "";
             record[colFiled[2]] = "本月合计";
